The transition helper can only link one source to one target per call. Modelling a branch, where one container leads to several elements, means every caller writes its own loop and collects the results by hand. Please let callers create the transitions from one source to a whole set of targets in a single call, for both the stereotype and the template variant. They should get the new, still unsaved transitions back in the order of the targets, and an empty set should give an empty result. Existing calls must keep working exactly as they do today.

Both Create methods have the same shape: a context, a stereotype or a template, one ELContainerAble as source and one ELElement as target, with a single BSTransition as the result. Each one sends a telegram through conn.SendAndReceive and reads one id out of the reply. That is fine for a single arrow, but a source that branches is a normal thing to model, and here it can only be expressed as repeated calls. The class summary says as much, since it speaks of a source and a target in the singular.

The gap is a convenience one, but it has some substance. A caller who writes the loop has to decide on the order of the results, on what happens when there are no targets, and on whether it is safe to walk a collection while the server is creating elements. Those decisions belong in one place, next to the code that sends the request. So I want a method per variant that takes the source once and the targets as a sequence, and returns a list.

The first design question is whether to send one telegram for all targets. The argument record filled by Create takes a single OhTarget, as far as I know, and the reply is read with one GetId call. A bulk request would need a command and a record that the server understands, and I have no grounds to assume either exists. Changing the layout of the present request is out of the question. So the new methods call the existing Create once per target. That costs a round trip for each, exactly what a hand-written loop costs, and I state it in the doc comment so that nobody expects a batch.

The second question is the name. Another overload of Create with IEnumerable<ELElement> as the last parameter looks tempting, but it carries a risk for existing code. A call that passes a literal null as the target compiles today, and with a second candidate in that position the compiler could probably no longer choose between them. A separate name, CreateForTargets, leaves the resolution of every present call alone. Within the new name the stereotype and template variants are told apart by their second parameter, just as the two Create methods already are.

Next is how to walk the targets. The passed sequence might be a live view of model elements, and creating a transition could well change such a view; whether any collection in this library behaves that way still has to be checked. If it did, a plain foreach over the argument would fail after the first request or two, leaving some transitions created and the caller without them. Copying the sequence into a List<ELElement> before the first request removes that possibility cheaply. It also means that a null sequence is rejected by the list constructor before anything is sent. A null element inside the sequence simply goes to Create, which treats it as it treats a null target today.

I also considered yielding each transition as it is created. That would hand over partial results if a later request failed, but it defers the work: a caller who ignores the return value would create nothing, and one who enumerates twice would create everything twice. For methods whose purpose is the side effect, an eagerly filled list is the safer contract. The price is that when a request throws, the exception passes through and the transitions created before it are not returned. The doc comment says this openly, and it matters less because a result stays unsaved until Save is called.

Take a source S and targets A, B and C. At present that needs three calls to Create, each giving one BSTransition, and the caller builds the collection. With the new method one call gives a list of three, S to A, S to B, S to C, in that order, after three requests. With an empty sequence the loop body never runs, so the list has a count of 0 and no telegram goes out.

Around this, the file needs System.Collections.Generic among its usings, and the class summary should mention the several-target case. I also want a short remark on both Create methods, because that is where someone about to write the loop will be looking. The bodies of Create stay as they are.

Tests should pin down the order and count of the results for a few targets in both variants, that an empty sequence sends nothing, and that a sequence altered during the first creation still yields one transition for each original target. A failure on the second of three requests should surface as the same exception that Create throws, with the third request never sent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -7,7 +8,8 @@
 namespace RenmeNia.API.icw2bs {
 	/// <summary>
 	/// Asks the server to create transitions between a source and a target. The source must be a
-	/// container, while the target may be any element.
+	/// container, while the target may be any element. One source can also be linked to several
+	/// targets with a single call, which sends one request per target.
 	/// </summary>
 	public static class BSTransitionHelper {
 		/// <summary>
@@ -15,6 +17,7 @@
 		/// To store the created Element use the Save() method.
 		/// </summary>
 		/// <returns>Returns the BSTransition.</returns>
+		/// <remarks>To link one source to several targets use CreateForTargets.</remarks>
 public static BSTransition Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, ELElement ohTarget) {
 	SrvConnection conn = srvCtx.Connection;
 
@@ -49,10 +52,29 @@
 	}
 
 		/// <summary>
+		/// Creates one new BSTransition from the source to each of the targets, all with the same
+		/// stereotype. Each transition is a request of its own, sent in the order of the targets.
+		/// To store the created Elements use the Save() method of each.
+		/// If a request fails, its exception is passed on and the transitions created before it
+		/// are not returned.
+		/// </summary>
+		/// <returns>Returns the BSTransitions in the order of the targets, empty without targets.</returns>
+public static IList<BSTransition> CreateForTargets(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets) {
+	// Copied first, so that a creation which changes the passed collection cannot break the loop.
+	List<ELElement> targets = new List<ELElement>(ohTargets);
+	List<BSTransition> transitions = new List<BSTransition>(targets.Count);
+	foreach (ELElement ohTarget in targets) {
+		transitions.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+	}
+		return transitions;
+	}
+
+		/// <summary>
 		/// Creates a new BSTransition with the given attributes.
 		/// To store the created Element use the Save() method.
 		/// </summary>
 		/// <returns>Returns the BSTransition.</returns>
+		/// <remarks>To link one source to several targets use CreateForTargets.</remarks>
 public static BSTransition Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, ELElement ohTarget) {
 	SrvConnection conn = srvCtx.Connection;
 
@@ -79,5 +101,23 @@
 	SrvMemTelegram outTel = conn.SendAndReceive(inTel) as SrvMemTelegram;
 		return outTel.GetId<BSTransition>(srvCtx);
 	}
+
+		/// <summary>
+		/// Creates one new BSTransition from the source to each of the targets, all with the same
+		/// template. Each transition is a request of its own, sent in the order of the targets.
+		/// To store the created Elements use the Save() method of each.
+		/// If a request fails, its exception is passed on and the transitions created before it
+		/// are not returned.
+		/// </summary>
+		/// <returns>Returns the BSTransitions in the order of the targets, empty without targets.</returns>
+public static IList<BSTransition> CreateForTargets(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets) {
+	// Copied first, so that a creation which changes the passed collection cannot break the loop.
+	List<ELElement> targets = new List<ELElement>(ohTargets);
+	List<BSTransition> transitions = new List<BSTransition>(targets.Count);
+	foreach (ELElement ohTarget in targets) {
+		transitions.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+	}
+		return transitions;
+	}
 }
 }
